Stepping through cached opponents does needless work. Every time a player moves past a candidate, the matchmaking cache takes that entry off the front of the list and shifts all the others down. A large batch therefore costs more per skip, and working through it all costs quadratic time.

Moving to the next cached opponent should take constant time, whatever the batch size. The order of candidates, the moment new users are requested and the reported results must stay as they are. The fetched list itself no longer has to shrink with each step.

The cache is a plain `List<RG_User>` that is consumed from the front. `GetOpponent` calls `OpponentList.Remove(_currentOpponent)` and then promotes `OpponentList[0]`. `RemoveCurrentOpponentUserInList` does the same removal and then sets the current opponent to null. In the normal case the current opponent is the front entry, so the search ends at once, but the removal still copies every later reference down one slot. That is the worst place to remove from in an array-backed list.

With five users, working through the batch moves 4, 3, 2, 1 and 0 references, ten in all. With 200 users it is 19,900. `FindMatch` defaults to a limit of 5, where the gain is small, but the limit belongs to the caller and nothing here caps it. This is also the path taken each time somebody skips an opponent, so I want its cost not to depend on the batch size.

The fix is a position in the list, `_nextOpponentIndex`, that marks the first candidate not yet consumed. Moving on becomes an increment. A `Queue<RG_User>` would also give cheap front removal, but it has to be filled by copying the received list, and it cannot drop an entry from the middle. Reversing the list and removing from the end would reorder an object that arrives through an event and that other handlers may also hold. The index needs neither a copy nor a reordering.

The current opponent is not always the front entry. `OnOpponentSelectedSuccessEvent` probably sets it to a user who never came from this cache, and the named-user path probably does too. A blind increment would then skip a candidate nobody has seen. So `ConsumeCurrentOpponent` asks `IndexOf` for the current opponent, starting at the index. A hit at the index advances it, a hit further on is taken out with `RemoveAt`, and no hit leaves everything alone. `IndexOf` uses the same default equality as `Remove`, so the same entry is chosen as today.

Take a cache of [A, B, C] with A current. Today `GetOpponent` shrinks the list to [B, C], shifting two references, and reports B. With the index, the list stays [A, B, C], the index goes from 0 to 1, and B is reported. Now suppose an outside user X is current instead. Today `Remove` finds nothing and A is reported; with the index, `IndexOf` returns -1, the index stays at 0, and A is reported again.

Every check of "is anything left" has to change along with this, because `Count` no longer answers that question. `FindMatch`, `GetOpponent` and `RemoveCurrentOpponentUserInList` all go through `HasCachedOpponent`, which compares the index with the count. If one of them kept testing `Count`, `GetOpponent` could read past the end, or `FindMatch` could call `GetOpponent` again when it should ask the server. The index returns to 0 wherever the list is replaced or cleared. An empty server result returns before that point, so the old cache and its position both survive.

Spent entries now stay in the list until it is cleared or replaced. That keeps at most one batch of users alive a little longer, which I accept. The received list is stored without a copy, so any other holder of it no longer sees it shrink at each step, although exhausting it through `GetOpponent` still clears it. Such a holder could also empty the list while the index is above zero. `HasCachedOpponent` then returns false, and `ConsumeCurrentOpponent` returns before handing `IndexOf` a start position beyond the end.

Public signatures stay the same, so `AsyncGameManager`, which creates this object and later unsubscribes it, needs no change. A test should walk a batch of three and expect each user once, in order, followed by exactly one server request. It should also cover a current opponent from outside the cache, one that sits in the middle of it, and a drop of the last candidate followed by `FindMatch`. A fresh batch that arrives halfway through an old one should start at its first entry.

@@ -16,6 +16,9 @@
 	private RG_User _currentOpponent;
 
 	private List<RG_User> OpponentList = new List<RG_User>();
+	// Position in OpponentList of the first candidate not yet consumed. Spent entries before it stay
+	// in the list until it is cleared or replaced, so moving on does not shift the remaining ones.
+	private int _nextOpponentIndex = 0;
 	public RG_Session currentSession;
 	public List<RG_Session> sessionList;
 
@@ -78,8 +81,9 @@
             AsyncMessageManager.OnMatchMakingSuccess(null,tag);
 		} else {
 			// The received list replaces the cache and its first entry becomes the opponent;
-			// GetOpponent later removes entries from this same list.
+			// GetOpponent later steps through this same list by index.
 			OpponentList = listOfusers;
+			_nextOpponentIndex = 0;
             _currentOpponent = OpponentList[0];
 			if (_currentOpponent!=null) {
 				Debug.Log( " _currentOpponent Name= "+_currentOpponent.userName);
@@ -112,7 +116,7 @@
     /// </summary>
     public void FindMatch(int limit = 5, Dictionary<string, string> customQueries = null, string tag = null) {
 		// to find new opponent
-		if(tag == "rivals" || OpponentList==null || OpponentList.Count == 0) {
+		if(tag == "rivals" || !HasCachedOpponent()) {
 			BriviTecMultiplayer.Instance.GetUsers(limit, customQueries, tag);
 		} else {
             GetOpponent(limit, customQueries, tag);
@@ -120,43 +124,68 @@
 		
 	}
 	/// <summary>
-	/// Drops the current opponent and promotes the next cached one. If the list is then empty,
-	/// FindMatch sees Count 0 and requests new users, so the recursion ends after one step.
+	/// Drops the current opponent and promotes the next cached one. If no candidate is left, the
+	/// list is cleared and FindMatch requests new users, so the recursion ends after one step.
 	/// </summary>
 	public void GetOpponent(int limit, Dictionary<string, string> customQueries, string tag) {
 		// to remove current oppenent
 		if (_currentOpponent != null) {
-            OpponentList.Remove(_currentOpponent);
-        }
-
-        if (OpponentList.Count > 0)
-        {
-            _currentOpponent = OpponentList[0];
+            ConsumeCurrentOpponent();
+        }
+
+        if (HasCachedOpponent())
+        {
+            _currentOpponent = OpponentList[_nextOpponentIndex];
             AsyncMessageManager.OnMatchMakingSuccess(_currentOpponent, tag);
         }
         else
         {
-            OpponentList.Clear();
+            ClearOpponentUserList();
             FindMatch(limit, customQueries,tag); // find New Opponent
         }
     }
     /// <summary>
-    /// The opponent is cleared only when the list has entries, so with an empty list a non-null
+    /// The opponent is cleared only when unconsumed candidates remain, so with none left a non-null
     /// current opponent is kept.
     /// </summary>
     public void RemoveCurrentOpponentUserInList()
     {
-        if (OpponentList != null && OpponentList.Count > 0)
+        if (HasCachedOpponent())
         {
             if (_currentOpponent != null)
             {
-                OpponentList.Remove(_currentOpponent);
+                ConsumeCurrentOpponent();
                 _currentOpponent = null;
             }
         }
     }
+    private bool HasCachedOpponent()
+    {
+        return OpponentList != null && _nextOpponentIndex < OpponentList.Count;
+    }
+    /// <summary>
+    /// The current opponent is normally the next entry, so only the index moves. One selected by
+    /// another path may sit further back, or not be cached at all, and must not cost a candidate.
+    /// </summary>
+    private void ConsumeCurrentOpponent()
+    {
+        if (!HasCachedOpponent())
+        {
+            return;
+        }
+        int index = OpponentList.IndexOf(_currentOpponent, _nextOpponentIndex);
+        if (index == _nextOpponentIndex)
+        {
+            _nextOpponentIndex++;
+        }
+        else if (index > _nextOpponentIndex)
+        {
+            OpponentList.RemoveAt(index);
+        }
+    }
     public void ClearOpponentUserList()
     {
+        _nextOpponentIndex = 0;
         if (OpponentList != null)
         {
             OpponentList.Clear();
